A stored procedure that returns rows and also sets output parameters gives callers only the rows. Nothing in the reader result we share between factories hands the output values back, so callers keep whatever they passed in. Let a concrete factory opt in, so that the caller's own parameters hold the output values once the reader result has been disposed. Disposing twice must not overwrite them again. The connection must be released even if closing the reader or handing values back fails. Factories that supply only a command should otherwise keep working unchanged.

The reader path has a gap that the shared code in this class is meant to cover. `AssignOutParameters` exists because result values have to be pushed back into the source parameter after a call. `DbDataResult`, which wraps an executed command while its rows are being read, never gets the source parameters. Its constructor takes a `DbCommand`, stores it and executes the reader, and its `Dispose` closes the reader, the connection and the command. Whatever the procedure puts in its output parameters stays on the command and goes away with it.

The cause is timing as much as plumbing. With the SQL Server client, output values follow the result sets and can be relied on only once the reader is closed. A factory therefore cannot call `AssignOutParameters` right after `ExecuteReader`, because the values have not arrived. By the time they have, the factory method has long returned. The only code that runs at the right moment is `DbDataResult.Dispose`, between closing the reader and giving up the connection, so that is where the values should be handed back.

I could ask each factory to write its own wrapper, but that repeats the disposal logic this nested class is there to share. I could also copy the values while the caller is still iterating, but there is no safe point for that: a caller may stop after the first row, and only closing the reader finishes the response. Putting a new member on `IDbDataResult` would touch every implementer and every consumer for something that `Dispose` can do without being asked. So I give `DbDataResult` a second constructor that also takes the parameter list, and leave the interface alone.

`SqlServerDataFactory` builds its result with `new DbDataResult(cmd)`, and that has to keep compiling and behaving as it does. I keep the one-argument constructor and let it chain to the new one with null, which means nothing is handed back. It also means that SQL Server callers see no output values until that factory passes its parameters along, which is a one-word follow-up in another file. I prefer to have the base support settled first, with the new behaviour strictly opt-in.

Take a procedure called with two parameters, an input holding 5 and an output whose value is null, which selects three rows and sets the output to 42. Under the present lines the caller reads the three rows, leaves its using block, and the second parameter in its list is still null; the 42 was only ever on the command's own parameter. With the new constructor given the list, `Dispose` closes the reader, `AssignOutParameters` runs, and the caller's second parameter holds 42 when the block ends. The input still holds 5.

Deferring the copy raises a question that an immediate copy never has: the caller may change its list while the reader is open. `AssignOutParameters` walks the source list by index and reads the command's parameter at the same index, so it depends on matching order and count. Suppose the caller passes the two parameters above and then adds a third to the same list for its next call before disposing. A live reference would make the loop ask the command for index 2, which it does not have, and `Dispose` would throw. I therefore copy the list in the constructor, before the reader is executed. The copy holds the same parameter objects, so the caller still sees the values.

Calling `Dispose` twice has to stay harmless. Today the second call only disposes things that are already disposed. If the copy ran again, it would overwrite a value the caller had set since: with 42 handed back and then replaced by 7 for another call, a second `Dispose` would put 42 back. I clear the stored list just before copying, so the values are handed back at most once.

Handing values back can fail, for example when a factory did not add one command parameter per source entry. In the present `Dispose` the statements simply follow one another, so an exception from `Reader.Dispose()` already skips the connection and leaves it open. Adding another step that can throw would make that worse. I put closing the reader and the copy in a try block and release the connection and command in its finally. The exception still reaches the caller, but the connection is freed. This applies to the one-argument constructor too, and it is the one difference existing factories get.

The order in the normal case stays reader, connection, command, with the copy right after the reader. A null list is accepted and treated as nothing to return, because a factory that forwards its argument should not start failing over a call without parameters. I do not touch what happens when `ExecuteReader` itself throws in the constructor; that is a separate matter, and a factory may already deal with it.

The comments need to carry the contract, since the timing is the surprising part. `ExecuteReader` on the base class should say that output values are available only after the result is disposed, and only from implementations that support it. `AssignOutParameters` should warn against running while a reader is open, and the summary on `Dispose` should mention the extra step.

Since `DbDataResult` is protected, a test needs a small derived factory and probably a fake command and connection. It should pin down that the output value is unchanged while the reader is open and is 42 after disposal, that growing the list in between does no harm, that a second `Dispose` leaves a later value of 7 alone, and that the connection is disposed when closing the reader throws. One more case should show that the one-argument constructor leaves the caller's parameters untouched.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// The Database Factory classes are responsible for creating connections from the connection pool, executing
     /// the stored procedure, and transforming the results into .NET strong-typed objects.
+    /// Output values of a stored procedure are handed back through the caller's own parameters; for a
+    /// reader that can only happen once the result has been disposed.
     /// </remarks>
     public abstract class DatabaseFactory : IDatabaseExecuter
     {
@@ -40,6 +42,14 @@
 
         public abstract void ExecuteNonQuery(string storedProcName, IList<GenericDbParameter> parameters);
         public abstract DataSet ExecuteDataSet(string storedProcName, string[] tableNames, IList<GenericDbParameter> parameters);
+        /// <summary>
+        /// Executes the stored procedure and returns its rows as an open reader. The caller must
+        /// dispose the result.
+        /// </summary>
+        /// <remarks>
+        /// Output values arrive after the rows. An implementation that supports them passes its
+        /// parameters to DbDataResult, and the caller may read the values after disposing the result.
+        /// </remarks>
         public abstract IDbDataResult ExecuteReader(string storedProcName, IList<GenericDbParameter> parameters);
 
         /// <summary>
@@ -52,6 +62,8 @@
         {
             // Relies on results being in the same order and count as input, which holds when the
             // command's parameters were added one per input entry.
+            // Must not run while a reader is open on the command, as the output values may not
+            // have arrived yet.
             for (int i = 0; i < input.Count; i++)
             {
                 ParameterDirection direction = results[i].Direction;
@@ -67,7 +79,8 @@
         /// <summary>
         /// This class is used to wrap a DbCommand that has been executed, but isn't ready for closing,
         /// this way the reader and associated command can be cleaned up gently, after all records have
-        /// been iterated.
+        /// been iterated. When it is given the source parameters as well, it hands the output values
+        /// back to them on disposal, which is the first moment they are sure to be available.
         /// </summary>
         protected sealed class DbDataResult : IDbDataResult
         {
@@ -75,27 +88,61 @@
             /// Executing the reader here means the command's connection must already be open.
             /// </summary>
             public DbDataResult(DbCommand command)
+                : this(command, null)
+            {
+            }
+
+            /// <summary>
+            /// Executes the reader as above, and hands the output values back to the source
+            /// parameters when the result is disposed.
+            /// </summary>
+            /// <param name="command">Command holding one parameter per source parameter, in the same order</param>
+            /// <param name="parameters">Source Parameters, or null when nothing is to be handed back</param>
+            public DbDataResult(DbCommand command, IList<GenericDbParameter> parameters)
             {
                 this.command = command;
+                // The list is copied because the caller may change it while the reader is open, and
+                // the values are matched by position.
+                if (parameters != null) this.parameters = new List<GenericDbParameter>(parameters);
                 Reader = command.ExecuteReader();
             }
 
             public DbDataReader Reader { get; private set; }
             /// <summary>
             /// Disposal order is reader, then connection, then command, so the reader is closed
-            /// before the connection it reads from goes away.
+            /// before the connection it reads from goes away. Output values are handed back right
+            /// after the reader is closed. The connection and command are released even if either
+            /// of those steps fails.
             /// </summary>
             public void Dispose()
             {
-                if (Reader != null) Reader.Dispose();
-                if (command != null)
+                try
                 {
-                    if (command.Connection != null) command.Connection.Dispose();
-                    command.Dispose();
+                    if (Reader != null) Reader.Dispose();
+                    ReturnOutParameters();
+                }
+                finally
+                {
+                    if (command != null)
+                    {
+                        if (command.Connection != null) command.Connection.Dispose();
+                        command.Dispose();
+                    }
                 }
             }
 
+            private void ReturnOutParameters()
+            {
+                if (parameters == null) return;
+
+                // Cleared first, so a second Dispose cannot overwrite values the caller has set since.
+                IList<GenericDbParameter> pending = parameters;
+                parameters = null;
+                AssignOutParameters(pending, command.Parameters);
+            }
+
             private DbCommand command;
+            private IList<GenericDbParameter> parameters;
         }
     }
 }
